The handler matches scene data by bare string literals scattered through the class. The sixteen event names in Awake are typed once there and again, by hand, when MiniGameSuccess turns the tiger object into the "TigerLine" trigger and when TigerLiner points the chair at "GoToHome". The location name fragments, such as "Cave" (three times in one method), "Land1", "Land2", "Huntloc" and "Stay", are repeated the same way. A typo in any copy fails silently. Each scene-facing name should be spelled in exactly one place, and every string value must stay the same.

This handler talks to the scene almost entirely through strings. Awake calls AddEventHandler sixteen times, each time with a literal such as "FootClick", "TigerLine" or "GoToHome". The doc comment above Awake says these literals must match the eventName strings on the scene's mission objects. So these strings are a contract with serialized scene data, but in code they are anonymous literals.

The weakness shows in two methods that write event names instead of only registering them. MiniGameSuccess sets mo.eventName = "TigerLine", so the tiger's mission object fires the TigerLiner handler from then on. TigerLiner sets Chair.eventName = "GoToHome", so the next chair use reaches GoTohome. Both literals must equal the keys given to AddEventHandler in Awake, character for character. Nothing ties them together. If someone edits "TigerLine" in one place and not the other, the compiler stays silent. The retargeted object then carries a name that probably has no handler in the base class dictionary, and the mission cannot be finished. That is the worst kind of failure for a chain of named events, because it only appears at the very end of a playthrough.

Location matching has the same problem. SwitchScene checks locationName.Contains("Huntloc") and locationName.Contains("Stay"). SwitchSceneEveningAloow checks "Land1" and "Land2", and then checks l.gameObject.name.Contains("Cave") three separate times: once to set CaveLoc and replay the tiger shot, once to gate the one-off tiger message, and once to gate the key hint. Those three checks must agree. If one of them drifted to "cave" or "Caves", the cave would quietly lose one of its three reactions while the other two kept working, which is hard to notice in testing.

The idiom I want to replace is the bare, repeated literal for a name that something outside the code depends on. The clearer idiom is a named constant that every use refers to. I put them in two small private nested static classes. EventNames holds the sixteen event keys. LocationKeys holds the five location name fragments. The nested classes group the keys by what they match against, so a call reads as EventNames.TigerLine or LocationKeys.Cave. Sixteen loose private consts on the handler itself would sit among the progress flags and be harder to tell apart from them.

I considered an enum with ToString, but that ties the string to a C# identifier. Some of the existing keys are not what anyone would choose as identifiers ("AgressiveD", "MGSuccess", "DeactivateMG"). Changing them would break the scene data the Awake comment warns about, and an enum could not hold them without ugly member names. Constants keep each value exactly as it is today. I also considered reading the names from the handler methods with nameof, but the keys do not match the method names ("FootClick" goes to FootprintsClick, "TakeGrass" to TakeGrassOrDirt, "GoToHome" to GoTohome), so nameof would change the strings. Every constant's value is therefore copied verbatim from the literal it replaces.

For the constant names I stay with the key text wherever it is a usable identifier: EventNames.FootClick, EventNames.AgressiveD, EventNames.MGSuccess and so on. The spelling of each key stays visible at the call site, and nobody has to look up which constant maps to which scene string. LocationKeys follows the same rule: Land1, Land2, Cave, Huntloc, Stay.

One naming point needs care. EventNames has members called Sleep, TakeTusk, TakeMeat, CureMan, MeatPlaced, HatGet, TakeSecretItem and GetCrossbreeding, and the outer class has methods with the same names. That is fine in C#. Inside the nested class those names refer to its own constants. In Awake, EventNames.Sleep is a qualified member access, and the bare Sleep passed as the second argument still binds to the outer method group. The same goes for TakeTusk and the rest, so AddEventHandler(EventNames.Sleep, Sleep) behaves exactly like AddEventHandler("Sleep", Sleep).

Since these are const string fields, the compiler inlines their values wherever they are used. The string reaching AddEventHandler, Contains, mo.eventName and Chair.eventName is the same string object as before, so nothing at runtime changes. Take a location whose game object name contains "Cave". Today l.gameObject.name.Contains("Cave") is true, CaveLoc becomes true, and if _minigameSucceed is set, ShowTigerShot starts. With the new code, l.gameObject.name.Contains(LocationKeys.Cave) compares against the same four characters and gives true in exactly the same cases. Another example: MiniGameSuccess runs, and mo.eventName is "TigerLine" both before and after the change. The difference is that this value is now guaranteed to match the key under which Awake registered TigerLiner, because both read EventNames.TigerLine.

The registration order in Awake stays as it is. The Awake doc comment says re-registering a name replaces its handler, so order could matter if two keys were ever equal. They are not, and keeping the order avoids even that question. The DEBUG.inst.AddActions call at the end of Awake is untouched.

The doc comment on Awake has to change with the code. It currently says the event names "here" must match the scene's eventName strings. After the change, the names are spelled in EventNames, so I rewrite the comment to point at that class and keep the note that re-registering replaces a handler. EventNames gets its own summary saying that MiniGameSuccess and TigerLiner reuse these names when they repurpose objects. That is the reason the class exists. LocationKeys gets a summary saying the values are substrings of location object names and must match the scene.

I leave other literals alone on purpose. The text codes passed to TextDisplayView.ShowTextByCode and MessagesView.ShowMessageByCode ("Cave2_mes", "Hunt1_mes" and many more) are keys into localised text. Each is used once, and this handler never matches anything against them, so naming them would add a large table without removing any duplication. The "TigerShoot" animator state is in the same situation, and sound names passed to AudioController are never matched against either, though some of them, such as "dirt_get", are repeated. Animator parameters like "Shoot" are a separate concern. The purpose here is the names the handler's own logic compares or assigns against scene objects, and that covers event keys and location fragments.

Public surface does not change. MiniGameEnabled, CaveLoc, TimesOfDay, SwitchScene, SwitchSceneEveningAloow and SwitchToCapsula keep their names and behaviour. Both new nested classes are private by default, so nothing outside the handler can come to depend on them. The existing tests that fill TimesOfDay with a TimesAssotiations and fetch the handler with GetComponent<Mission3EventsHandler>() keep compiling and behaving as before, since neither that list nor the TimesAssotiations type is touched.

For tests, the useful thing to pin down is the contract the constants now express. After MiniGameSuccess runs on a mission object, its eventName should equal the name under which TigerLiner is registered. After TigerLiner runs, Chair.eventName should equal the name under which GoTohome is registered. A second check is that a location whose name contains "Cave" still sets CaveLoc to true through SwitchSceneEveningAloow once the first switch has passed, while a location whose name contains only "Land1" leaves it false. Those tests would catch any later drift between a key and its use, which is exactly the failure the bare literals allowed.

@@ -85,28 +85,66 @@
     }
 
     /// <summary>
-    /// Event names here must match the eventName strings on the scene's mission objects, and
-    /// re-registering a name replaces its handler. The two debug actions can flip the time of day
-    /// and force the minigame.
+    /// Event names shared with the eventName strings on the scene's mission objects. Awake
+    /// registers each of them, and MiniGameSuccess and TigerLiner reuse them when they repurpose
+    /// objects, so every name is spelled in one place only. The values must not change.
+    /// </summary>
+    static class EventNames
+    {
+        public const string FootClick = "FootClick";
+        public const string Sleep = "Sleep";
+        public const string TakeTusk = "TakeTusk";
+        public const string TakeMeat = "TakeMeat";
+        public const string TakeSecretItem = "TakeSecretItem";
+        public const string AgressiveD = "AgressiveD";
+        public const string CureMan = "CureMan";
+        public const string DeactivateMG = "DeactivateMG";
+        public const string StartMG = "StartMG";
+        public const string MeatPlaced = "MeatPlaced";
+        public const string HatGet = "HatGet";
+        public const string TakeGrass = "TakeGrass";
+        public const string MGSuccess = "MGSuccess";
+        public const string TigerLine = "TigerLine";
+        public const string GoToHome = "GoToHome";
+        public const string GetCrossbreeding = "GetCrossbreeding";
+    }
+
+    /// <summary>
+    /// Substrings searched for in location object names by SwitchScene and
+    /// SwitchSceneEveningAloow; they must match the names of the scene's location objects.
+    /// </summary>
+    static class LocationKeys
+    {
+        public const string Land1 = "Land1";
+        public const string Land2 = "Land2";
+        public const string Cave = "Cave";
+        public const string Huntloc = "Huntloc";
+        public const string Stay = "Stay";
+    }
+
+    /// <summary>
+    /// The names in EventNames must match the eventName strings on the scene's mission objects,
+    /// and re-registering a name replaces its handler. The two debug actions can flip the time of
+    /// day and force the minigame.
     /// </summary>
     void Awake()
     {
-        AddEventHandler("FootClick", FootprintsClick);
-        AddEventHandler("Sleep", Sleep);
-        AddEventHandler("TakeTusk", TakeTusk);
-        AddEventHandler("TakeMeat", TakeMeat);
-        AddEventHandler("TakeSecretItem", TakeSecretItem);
-        AddEventHandler("AgressiveD", AgressiveManDissapear);
-        AddEventHandler("CureMan", CureMan);
-        AddEventHandler("DeactivateMG", DeactivateMinGame);
-        AddEventHandler("StartMG", StartMiniGame);
-        AddEventHandler("MeatPlaced", MeatPlaced);
-        AddEventHandler("HatGet", HatGet);
-        AddEventHandler("TakeGrass", TakeGrassOrDirt);
-        AddEventHandler("MGSuccess", MiniGameSuccess);
-        AddEventHandler("TigerLine", TigerLiner);
-        AddEventHandler("GoToHome", GoTohome);
-        AddEventHandler("GetCrossbreeding", GetCrossbreeding);
+        AddEventHandler(EventNames.FootClick, FootprintsClick);
+        AddEventHandler(EventNames.Sleep, Sleep);
+        AddEventHandler(EventNames.TakeTusk, TakeTusk);
+        AddEventHandler(EventNames.TakeMeat, TakeMeat);
+        AddEventHandler(EventNames.TakeSecretItem, TakeSecretItem);
+        AddEventHandler(EventNames.AgressiveD, AgressiveManDissapear);
+        AddEventHandler(EventNames.CureMan, CureMan);
+        AddEventHandler(EventNames.DeactivateMG, DeactivateMinGame);
+        AddEventHandler(EventNames.StartMG, StartMiniGame);
+        AddEventHandler(EventNames.MeatPlaced, MeatPlaced);
+        AddEventHandler(EventNames.HatGet, HatGet);
+        AddEventHandler(EventNames.TakeGrass, TakeGrassOrDirt);
+        AddEventHandler(EventNames.MGSuccess, MiniGameSuccess);
+        AddEventHandler(EventNames.TigerLine, TigerLiner);
+        AddEventHandler(EventNames.GoToHome, GoTohome);
+        AddEventHandler(EventNames.GetCrossbreeding, GetCrossbreeding);
         DEBUG.inst.AddActions(SwitchTimes, MiniGameDebug);
     }
 
@@ -181,14 +219,14 @@
         }
         GetComponent<LocationManager>().SwitchLocationByName(l.name);
         var locationName = l.gameObject.name;
-        if (locationName.Contains("Huntloc"))
+        if (locationName.Contains(LocationKeys.Huntloc))
         {
             // The hunt message waits until the cave message has appeared; WaitForHuntMessage
             // checks its own flag again.
             if (_caveMesageDayShowing && !_huntMessageDayShowing)
             StartCoroutine(WaitForHuntMessage());
         }
-        if (locationName.Contains("Stay"))
+        if (locationName.Contains(LocationKeys.Stay))
         {
             if (_aggressiveManIs)
             {
@@ -206,7 +244,7 @@
     public void SwitchSceneEveningAloow(Location l)
     {
         CaveLoc = false;
-        if (l.gameObject.name.Contains("Land1"))
+        if (l.gameObject.name.Contains(LocationKeys.Land1))
         {
             _pole1 = true;
             // Whichever land comes last, with the footprints already clicked, starts the morning
@@ -217,7 +255,7 @@
                 StartCoroutine(WaitForMorning());
             }
         }
-        else if (l.gameObject.name.Contains("Land2"))
+        else if (l.gameObject.name.Contains(LocationKeys.Land2))
         {
             _pole2 = true;
             if (_landsChecked && _cave)
@@ -233,7 +271,7 @@
         }
 
         GetComponent<LocationManager>().SwitchLocationByName(l.name);
-        if (l.gameObject.name.Contains("Cave"))
+        if (l.gameObject.name.Contains(LocationKeys.Cave))
         {
             Debug.Log(_minigameSucceed + " minigameSucced");
             CaveLoc = true;
@@ -246,12 +284,12 @@
             }
         }
         // The tiger message appears once, on the first daytime cave visit after the first step.
-        if (_day && _firstStepPassed && l.gameObject.name.Contains("Cave") && !_caveMesageDayShowing)
+        if (_day && _firstStepPassed && l.gameObject.name.Contains(LocationKeys.Cave) && !_caveMesageDayShowing)
         {
             StartCoroutine(WaitForCaveMessage());
         }
 
-        if (_day && _firstStepPassed && l.gameObject.name.Contains("Cave"))
+        if (_day && _firstStepPassed && l.gameObject.name.Contains(LocationKeys.Cave))
         {
             // The key hint needs meat (held or already placed) plus a hat, and _minGameMesShowing
             // limits it to one showing.
@@ -661,7 +699,7 @@
         }
 
         MissionObject mo = o.GetComponent<MissionObject>();
-        mo.eventName = "TigerLine";
+        mo.eventName = EventNames.TigerLine;
         mo.activatorType[0] = ItemTypes.Linner;
         Animator TigerAnim = o.transform.parent.gameObject.GetComponent<Animator>();
         TigerAnim.SetBool("Shoot", true);        
@@ -695,7 +733,7 @@
     void TigerLiner(GameObject o)
     {
         MissionManager.inst.currentMission.quests.CompleateQuest(7);
-        Chair.eventName = "GoToHome";
+        Chair.eventName = EventNames.GoToHome;
         Chair.enabled = true;
         AudioController.inst.PlaySeparateSound("roulette", 0f, 0f);
         InventoryController.inst.SetCurrentUsedItem(null);
